When a network message fails, handlers get a bare MessageError. The only way to tell a send failure from a receive failure, or a socket fault from a decode fault, is to know that the codes sit in 0x1000 and 0x2000 blocks. That fact lives in two doc comments beside decimal values that hide it. The send codes have no description at all.

Handlers should be able to ask an error which direction it came from, whether it is a socket, codec or unknown failure, and get a short readable label for it. The numeric values must not change.

MessageError is what the low-level connection reports through on_message_error, and StackCore passes it on unchanged to ClientEvent.OnMessageError. The values carry a structure. Send errors sit in a 0x1000 block and receive errors in a 0x2000 block. Within each block the low byte marks the stage. The early small numbers are protocol-level checks, 0x11 is the socket, and 0x99 is the catch-all. Today this structure appears only in two summary comments, and the enum members are written in decimal. Anyone reading `SendSocketWrite = 4113` has to work out that 4113 is 0x1011 before the layout makes sense.

The doc comments also sit in odd places. The block explanation for send errors is attached as the summary of SendNotConnected. SendEncode, SendLengthExceeded, SendSocketWrite and SendUnknown have no description of their own. The receive-block explanation is attached to RecvSocketRead, so RecvSocketRead has no summary of its own, and RecvUnknown has none either. In an IDE tooltip, SendNotConnected shows a note about hex arithmetic rather than what the error means.

The bigger gap is in code. A handler that wants to react differently to "we could not write" and "we could not read" has two options. It can hard-code lists of members, or it can repeat the `& 0xF000` trick with magic numbers. Neither option is written down anywhere a compiler can check, so every handler has to rediscover the layout.

My plan has two parts. First, I rewrite the enum values as hex literals so the layout can be read directly. `SendNotConnected = 0x1001` says what the comment used to explain. The integer values stay identical, so every cast, every comparison and anything the server or the Lua side does with the numbers behaves as before. Second, I add a small static class of extension methods next to the enum, called MessageErrorInfo. It answers the questions handlers need and returns a short label.

I considered turning MessageError into a [Flags] enum, or splitting it into two enums for send and receive. Either would break on_message_error and OnMessageError, which take a single MessageError, and would change how StackCore forwards it. Extension methods leave the enum and both interfaces untouched. A caller such as StackCore's on_message_error can write `type.IsSocketError()` without any change to its signature.

For the direction I use the mask the existing comments describe: `(int)type & 0xF000`, with 0x1000 meaning Send and 0x2000 meaning Receive. Any other value returns a new MessageErrorDirection.Unknown. I return a small three-valued enum rather than a bool, because a value cast from an unexpected int should not be silently called a receive error. IsSendError and IsReceiveError are thin wrappers over that direction.

For the stage I deliberately do not decode the low byte arithmetically. The comments say 0x11 is the socket and 0x99 is the catch-all, but the meaning of 0x01 to 0x04 differs between the two blocks. 0x1002 is an encode failure, while 0x2002 is a header decode. Explicit switches on named members are clearer and cannot misclassify a code that is added later. IsSocketError matches SendSocketWrite and RecvSocketRead. IsCodecError matches SendEncode, RecvHeaderDecode and RecvBodyDecode. IsUnknownError matches SendUnknown and RecvUnknown.

Describe returns a short English label per member, in the form "send: socket write" or "receive: body decode". A value that matches no member falls through to "unknown message error " followed by the integer. That way a stray code still prints something traceable instead of an empty string.

Here are two examples. First, RecvBodyDecode, which NetCore raises when decoding the message body throws. Today a handler sees 8196 and nothing else. Under the new lines the value is still 8196 (0x2004). Its Direction() is Receive because 0x2004 & 0xF000 = 0x2000. IsCodecError() is true, IsSocketError() is false, and Describe() gives "receive: body decode". Second, SendSocketWrite stays 4113. 4113 & 0xF000 = 0x1000, so Direction() is Send. IsSocketError() is true and Describe() gives "send: socket write".

For edge cases, a value such as (MessageError)0x1055 is not a member but still lands in the send block. Direction() reports Send, all three stage checks return false, and Describe() gives "unknown message error 4181". A value such as (MessageError)0 or a negative one reports Direction Unknown. Neither case throws.

The doc comments need to follow the new structure. The block explanations move into plain `//` comments above each group, so they stop occupying a member's summary. Every member then gets its own one-line summary. The existing receive summaries keep their wording, and the new send summaries describe what the member names say. The NetCoreEvent on_message_error comment currently points readers to "MESSAGE_ERROR_TYPE", a name that does not exist here. I repoint it to MessageError and the new helper. ClientEvent.OnMessageError gets a short doc noting that the same helpers apply. The enum itself gets a summary stating that the values are part of the wire contract.

Nothing else in the program has to change. NetCore still passes MessageError.RecvBodyDecode, and StackCore still forwards type, errno and errmsg unchanged. The interfaces keep their member names and signatures. The extension methods are plain C#. If the Lua side needs them, they probably have to be exposed through the binding layer separately, but that is outside this enum.

A test should check several things. Every Send* member reports Send and every Recv* member reports Receive. Exactly the two socket members, the three codec members and the two unknown members answer true to their respective checks. Each numeric value is still what it was: 4097, 4098, 4099, 4113, 4249, 8193, 8194, 8195, 8196, 8209, 8345. Finally, an out-of-range cast neither throws nor claims a stage.

@@ -40,44 +40,151 @@
         WiMax = 6
     }
 
+    /// <summary>
+    /// Errors reported through on_message_error. The values are part of the protocol contract and
+    /// must not change; use MessageErrorInfo to read their layout.
+    /// </summary>
     public enum MessageError
     {
-        /// <summary>
-        /// Send errors use the 0x1000 block: 4097 = 0x1001, 4113 = 0x1011, 4249 = 0x1099.
-        /// </summary>
-        SendNotConnected       = 4097,
-        SendEncode             = 4098,
-        SendLengthExceeded     = 4099,
-        SendSocketWrite        = 4113,
-        SendUnknown            = 4249,
+        // Send errors use the 0x1000 block (0x1001 = 4097, 0x1011 = 4113, 0x1099 = 4249).
+        // The low byte tells the stage: protocol checks first, 0x11 the socket, 0x99 the rest.
+
+        /// <summary>
+        /// Sending while no connection is open.
+        /// </summary>
+        SendNotConnected       = 0x1001,
+
+        /// <summary>
+        /// Error while encoding the outgoing message.
+        /// </summary>
+        SendEncode             = 0x1002,
+
+        /// <summary>
+        /// The encoded message is longer than the protocol allows.
+        /// </summary>
+        SendLengthExceeded     = 0x1003,
+
+        /// <summary>
+        /// Error while writing the message to the socket.
+        /// </summary>
+        SendSocketWrite        = 0x1011,
+
+        /// <summary>
+        /// Any other error while sending.
+        /// </summary>
+        SendUnknown            = 0x1099,
+
+        // Receive errors use the 0x2000 block (0x2001 = 8193, 0x2011 = 8209, 0x2099 = 8345).
+        // The top nibble alone tells a send error from a receive error.
 
         /// <summary>
         /// Error while read message header from the server.
         /// </summary>
-        RecvHeaderRead         = 8193,
+        RecvHeaderRead         = 0x2001,
 
         /// <summary>
         /// Error while decoding the message header.
         /// </summary>
-        RecvHeaderDecode       = 8194,
+        RecvHeaderDecode       = 0x2002,
 
         /// <summary>
         /// Error while read message body from the server.
         /// </summary>
-        RecvBodyRead           = 8195,
+        RecvBodyRead           = 0x2003,
 
         /// <summary>
         /// Error while decoding the message body.
         /// </summary>
-        RecvBodyDecode         = 8196,
-
-        /// <summary>
-        /// Receive errors use the 0x2000 block: 8193 = 0x2001, 8209 = 0x2011, 8345 = 0x2099. The
-        /// top nibble alone tells a send error from a receive error.
-        /// </summary>
-        RecvSocketRead         = 8209,
-        RecvUnknown            = 8345
+        RecvBodyDecode         = 0x2004,
+
+        /// <summary>
+        /// Error while reading from the socket.
+        /// </summary>
+        RecvSocketRead         = 0x2011,
+
+        /// <summary>
+        /// Any other error while receiving.
+        /// </summary>
+        RecvUnknown            = 0x2099
     };
+
+    /// <summary>
+    /// Which side of the link a MessageError came from.
+    /// </summary>
+    public enum MessageErrorDirection
+    {
+        Unknown = 0,
+        Send = 1,
+        Receive = 2
+    }
+
+    /// <summary>
+    /// Reads the block layout of MessageError, so handlers need not compare raw numbers.
+    /// </summary>
+    public static class MessageErrorInfo
+    {
+        const int DirectionMask = 0xF000;
+        const int SendBlock = 0x1000;
+        const int ReceiveBlock = 0x2000;
+
+        public static MessageErrorDirection Direction (this MessageError type)
+        {
+            switch ((int)type & DirectionMask) {
+            case SendBlock:
+                return MessageErrorDirection.Send;
+            case ReceiveBlock:
+                return MessageErrorDirection.Receive;
+            default:
+                return MessageErrorDirection.Unknown;
+            }
+        }
+
+        public static bool IsSendError (this MessageError type)
+        {
+            return type.Direction () == MessageErrorDirection.Send;
+        }
+
+        public static bool IsReceiveError (this MessageError type)
+        {
+            return type.Direction () == MessageErrorDirection.Receive;
+        }
+
+        public static bool IsSocketError (this MessageError type)
+        {
+            return type == MessageError.SendSocketWrite || type == MessageError.RecvSocketRead;
+        }
+
+        public static bool IsCodecError (this MessageError type)
+        {
+            return type == MessageError.SendEncode
+                || type == MessageError.RecvHeaderDecode
+                || type == MessageError.RecvBodyDecode;
+        }
+
+        public static bool IsUnknownError (this MessageError type)
+        {
+            return type == MessageError.SendUnknown || type == MessageError.RecvUnknown;
+        }
+
+        public static string Describe (this MessageError type)
+        {
+            switch (type) {
+            case MessageError.SendNotConnected:   return "send: not connected";
+            case MessageError.SendEncode:         return "send: encode";
+            case MessageError.SendLengthExceeded: return "send: length exceeded";
+            case MessageError.SendSocketWrite:    return "send: socket write";
+            case MessageError.SendUnknown:        return "send: unknown";
+            case MessageError.RecvHeaderRead:     return "receive: header read";
+            case MessageError.RecvHeaderDecode:   return "receive: header decode";
+            case MessageError.RecvBodyRead:       return "receive: body read";
+            case MessageError.RecvBodyDecode:     return "receive: body decode";
+            case MessageError.RecvSocketRead:     return "receive: socket read";
+            case MessageError.RecvUnknown:        return "receive: unknown";
+            default:
+                return "unknown message error " + (int)type;
+            }
+        }
+    }
 
     /// <summary>
     /// These are callbacks for the low-level connection. Errors before a connection is made go to
@@ -112,7 +219,8 @@
         /** Network exception when received data or decode with protobuf message.
          * Or encode with protobuf message or send data failed.
          * 內部傳送資料時發生的錯誤.
-         * @param  type  info detail see: MESSAGE_ERROR_TYPE.
+         * @param  type  info detail see: MessageError; MessageErrorInfo tells send from receive
+         *               errors and names the failing stage.
          * @param  errno system errnor or protocl error code.
          * @param  errmsg description for network exception error.
          * @return Nothing
@@ -132,6 +240,10 @@
         void OnConnectTimeout (string addr);
         void OnConnectError (string addr, int errno, string errmsg);
         void OnDisconnected (string addr);
+        /// <summary>
+        /// Forwarded from on_message_error. MessageErrorInfo tells a send error from a receive
+        /// error and a socket failure from a codec failure.
+        /// </summary>
         void OnMessageError (MessageError type, int errno, string errmsg);
 
         /** 回應玩家登入建立會話的登入訊息
